The tips on the loading screen feel repetitive. The tip that follows the first one can be the very same tip, a few tips can keep coming back while others never appear, and every loading screen starts its choice from nothing. If the tip table is not loaded yet when the screen opens, no tip is set for that whole load.

Players should see every available tip once before any returns, continuing from one loading screen to the next, and never the same tip twice running when there is a choice. A late tip table should only delay the first tip.

The loading screen has two jobs, the bar and the tip text, and the tip half is weaker than it looks. ChangeWaitText draws a random id, shows it, then waits LoadSceneTipChangeTime and draws again for as long as the screen is up. It tries to avoid showing one tip twice in a row, but it does that only part of the way, and it has no notion of which tips the player has already seen.

The plainest fault is at the start. The local lastData begins at -1, and the first tip is drawn directly into the Random.Range call without its id being stored. When the loop comes round for the first time, lastData is still -1, so the branch without any comparison runs. The second tip is therefore free to equal the first. Only from the third tip on does the redraw loop have something to compare with.

Take min 3 and max 5, so the possible ids are 3 and 4. Suppose the first draw gives 4. Under the present lines the second draw is an even chance between 3 and 4, and if it gives 4 the label is assigned the same text again, so the player sees one tip for two full intervals. With the shuffled order I have in mind, the first fill holds 3 and 4 in some order. If 4 is dealt first, 3 must follow, because it is the only id left.

The wider fault is that avoiding an immediate repeat is a weak promise. With min 1 and max 6 there are five tips, and the present loop can perfectly well show 2, 5, 2, 5, 2 and leave 1, 3 and 4 out. Everything it remembers lives in a local of the coroutine, so the next loading screen starts again with no memory at all. Most loads are probably short enough to show only a tip or two, which makes the memory between screens matter more than the memory within one.

So I want a deck: fill a list with every id in the range, shuffle it, deal from the end, and refill when it is empty. For the five-tip case the first five tips are then five different ones, whatever the shuffle gives. The deck has to be static, because the point is to carry on with the unseen tips when another loading screen opens, and I do not want that to depend on the same component instance surviving a scene change.

The smaller repair would be to store the first id in lastData and stop there. That mends the second tip and nothing else: the 2, 5, 2, 5 pattern stays and each screen still forgets the last. Another choice is to keep a set of seen ids and redraw until an unseen one turns up, but that takes more and more tries as the set fills. Dealing from a shuffled list needs one step per tip and no retry loop.

The seam between two decks needs care. If a deck ends on 3 and the next shuffle happens to put 3 at the end, it would be dealt straight away and the player would see it twice running. I keep the last id dealt in lastTipId, and after shuffling I check the end of the list against it. On a match I swap that entry with a random earlier position. With ids 3 and 4, a deck that ended on 3 is always followed by one that opens with 4, so two tips simply alternate across the seam.

That swap is safe only when the list has at least two entries, since Random.Range(0, top) must have an earlier position to return. DrawTipId guarantees it by returning min before touching the deck whenever max - min is 1 or less. For min 3 and max 4 the only id is 3, and the present code gives 3 every time as well. For an empty range such as 3 and 3, Random.Range gives 3 today, so returning min keeps that result too.

A static deck can also outlive the range it was built from. If the tip table is loaded again with other bounds, leftover ids could point at tips that no longer exist. I record the bounds at each fill and rebuild the deck when either differs. A table reloaded with the same bounds keeps its deck, which is right, because the deck holds ids and not text, and the text is looked up at the moment it is shown.

Then there is the late table. SetWaitText looks at UIGuanQiaProgressText.isInitialization once and returns if it is false, and OnEnable is what calls it, so a table that finishes loading half a second later has no effect on that screen. I turn SetWaitText into a coroutine that checks again each frame until the table is ready. When the table is already loaded, the loop never yields, and StartCoroutine runs the body up to the first yield at once, so the first tip still lands during OnEnable.

The wait sits ahead of the switch, so the ZHUCHENG text benefits from it as well as the rotating tips. The wait type is passed in when the screen opens, so a later write to the static type does not alter what a waiting screen will show. RoomManager and SceneChange both call SetEnterLevelId with a level id, and that method keeps its signature and its effect.

Waiting coroutines make one more thing matter. Deactivating the whole game object stops them, but disabling only the component does not, and the next OnEnable would then start a second rotation beside the first. With a shared deck that would be worse than before, since both would deal from it and tips would flash past at uneven moments. Calling StopAllCoroutines at the top of OnDisable ends both the wait and the rotation, and both belong to this component.

There is a cost I accept. A tip counts as seen the moment it is dealt, so one that appears just before the screen closes is not offered again until the deck runs out. Putting it back would need a rule for how long counts as reading it, and for a short load it would bring back the very repetition I am trying to remove. The time between tips still comes from LoadSceneTipChangeTime, unchanged.

A test should pin the promises rather than a particular order. With bounds 1 and 6, five draws give five distinct ids from 1 to 5, and over many draws no two neighbours are equal, including across refills. Bounds 3 and 4 always give 3. Changing the bounds partway through a deck gives only ids from the new range. On the component, enabling it before the table is ready leaves the label alone, and a tip appears once the table reports ready. Disabling and enabling the component alone leaves one rotation running, with the second screen carrying on through the remaining tips.

@@ -2,10 +2,12 @@
  * Drives the loading-screen bar and tip text. While enabled, Update polls the room manager's
  * progress each frame, and SetProgress turns it into a bar width and a percent label. OnEnable
  * picks the tip behavior from the static type, which Awake and SetEnterLevelId both set to
- * NORMALLEVEL. For normal levels a coroutine keeps swapping in random tips from
- * UIGuanQiaProgressText, which must be loaded first or the text is left as it is.
+ * NORMALLEVEL. The text is left as it is until UIGuanQiaProgressText has loaded. For normal
+ * levels a coroutine then deals tips from a shuffled deck, so every tip is shown once before any
+ * comes back, and the deck carries over to the next loading screen.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class UIGuanQiaProgress : MonoBehaviour
@@ -20,6 +22,18 @@
 	public static string enterLevelId = string.Empty;
 
 	public static LevelWaitType type = LevelWaitType.NONE;
+
+	// Shuffled tip ids still to be shown, dealt from the end. Static, so the next loading screen
+	// goes on with the tips that have not been shown yet.
+	private static readonly List<int> tipDeck = new List<int>();
+
+	// The id range tipDeck was filled from.
+	private static int tipDeckMin;
+
+	private static int tipDeckMax;
+
+	// The last id dealt, kept so that a fresh deck never opens with it.
+	private static int lastTipId = -1;
 
 	public UISprite jindu;
 
@@ -38,13 +52,16 @@
 
 	private void OnEnable()
 	{
-		SetWaitText(type);
+		StartCoroutine(SetWaitText(type));
 		SetProgress(0f);
 		jindu.gameObject.SetActive(true);
 	}
 
 	private void OnDisable()
 	{
+		// Disabling only the component does not stop its coroutines, and the next OnEnable would
+		// start a second tip rotation beside the first.
+		StopAllCoroutines();
 		if (jindu != null)
 		{
 			jindu.localSize.Set(jindu_size_x, jindu.localSize.y);
@@ -93,16 +110,65 @@
 		}
 	}
 
+	private static int DrawTipId()
+	{
+		int min = UIGuanQiaProgressText.minRandomIdNum;
+		int max = UIGuanQiaProgressText.maxRandomIdNum;
+		// max is excluded, so here min is the only id there is to show.
+		if (max - min <= 1)
+		{
+			return min;
+		}
+		if (tipDeck.Count == 0 || min != tipDeckMin || max != tipDeckMax)
+		{
+			FillTipDeck(min, max);
+		}
+		int top = tipDeck.Count - 1;
+		lastTipId = tipDeck[top];
+		tipDeck.RemoveAt(top);
+		return lastTipId;
+	}
+
+	// Needs at least two ids in the range, which DrawTipId makes sure of.
+	private static void FillTipDeck(int min, int max)
+	{
+		tipDeck.Clear();
+		tipDeckMin = min;
+		tipDeckMax = max;
+		for (int id = min; id < max; id++)
+		{
+			tipDeck.Add(id);
+		}
+		int top = tipDeck.Count - 1;
+		for (int i = top; i > 0; i--)
+		{
+			SwapTips(i, Random.Range(0, i + 1));
+		}
+		// Example: the old deck ended on 3 and the new one would open with 3, so 3 moves back.
+		if (tipDeck[top] == lastTipId)
+		{
+			SwapTips(top, Random.Range(0, top));
+		}
+	}
+
+	private static void SwapTips(int a, int b)
+	{
+		int id = tipDeck[a];
+		tipDeck[a] = tipDeck[b];
+		tipDeck[b] = id;
+	}
+
 	public static void SetEnterLevelId(string id)
 	{
 		type = LevelWaitType.NORMALLEVEL;
 	}
 
-	private void SetWaitText(LevelWaitType waitType)
+	private IEnumerator SetWaitText(LevelWaitType waitType)
 	{
-		if (!UIGuanQiaProgressText.isInitialization)
+		// The tip table may finish loading after this screen opens, so look again every frame.
+		while (!UIGuanQiaProgressText.isInitialization)
 		{
-			return;
+			yield return null;
 		}
 		switch (waitType)
 		{
@@ -119,34 +185,10 @@
 
 	private IEnumerator ChangeWaitText()
 	{
-		int min = UIGuanQiaProgressText.minRandomIdNum;
-		int max = UIGuanQiaProgressText.maxRandomIdNum;
-		int lastData = -1;
-		// Random.Range with integers excludes max, so ids run from min to max minus 1.
-		waitText.text = UIGuanQiaProgressText.GetTiShiTextById(Random.Range(min, max).ToString());
 		while (true)
 		{
+			waitText.text = UIGuanQiaProgressText.GetTiShiTextById(DrawTipId().ToString());
 			yield return new WaitForSeconds(ConfigBattleLocal.instance.LoadSceneTipChangeTime);
-			int data = Random.Range(min, max);
-			if (lastData == -1)
-			{
-				waitText.text = UIGuanQiaProgressText.GetTiShiTextById(data.ToString());
-			}
-			else
-			{
-				// Re-draws only when at least two ids are possible, since with a single id the
-				// loop would never find a different one. Example: min 3 and max 5 give 3 or 4, and
-				// a repeat of 4 is drawn again.
-				if (max - min > 1)
-				{
-					while (data == lastData)
-					{
-						data = Random.Range(min, max);
-					}
-				}
-				waitText.text = UIGuanQiaProgressText.GetTiShiTextById(data.ToString());
-			}
-			lastData = data;
 		}
 	}
 }
